Time dimension transcoding rules can be added or replaced, but never taken away. Once a rule exists for a frequency, it stays, and so do its period rows in the transcoding table. Users need a way to drop the rule for one frequency and have its period rows go with it.

Today the manager's public methods are `Add` and `Retrieve` and nothing else. `Add` removes the entry keyed by `Freq.FrequencyCode` from `TimeTranscodingCollection` only so it can put a new one in its place. The cleanup of the old rule's rows, which it calls stale rows, is written inline in `Add`. It walks the `TranscodingDataTable` rows and drops every row whose time dimension cell is a long that `GetCodeId` can map under the rule's frequency. So the knowledge of which rows belong to a frequency exists, but nothing outside `Add` can use it. The GUI caller can only add or retrieve.

I want a public `Remove` that takes the same `TimeDimensionTranscoding` the caller already passes to `Add`. It drops the collection entry by frequency code and then drops that frequency's period rows. I move the stale-row query into a private `RemovePeriodRows(TimeFormatEnumType)` so that `Add` and `Remove` share one definition of "rows of this frequency" and cannot drift apart. `Add` keeps calling it in the same branch and at the same point, so its behaviour is unchanged. Taking the transcoding object rather than a bare frequency code matches how callers already hold the data, and both `Freq.FrequencyCode` and `Freq.EnumType` are read from it exactly as `Add` reads them.

`Remove` mirrors `Add`'s early return when `ComponentMapping` is null. Unlike `Add`, it cleans rows for every frequency, including yearly and date-time rules. For yearly rules the reverse map probably holds no period codes, so nothing matches. For a date-time rule, any rows left by an earlier period-based rule of the same frequency also go, and that is what removal should mean. Cells that are not longs are skipped, as before.

A test should pin this down. Take a table with quarterly rows whose system ids map to Q1 and Q2, plus a monthly row for M01. Today no call removes the quarterly rule, and all three rows stay. After `Remove` with the quarterly transcoding, the quarterly entry is gone from the collection and only the M01 row remains. Calling `Remove` again is harmless, because no rows match.

@@ -83,13 +83,7 @@
                 // The time dimension is taken to be the first component in the collection.
                 var dsdTimeDimension = this._transcodingTableInfo.ComponentsAsCollection[0];
                 // Rows of an earlier rule for the same frequency are dropped so only the new ones remain.
-                var staleRows = this._transcodingTableInfo.TranscodingDataTable.Rows.Cast<DataRow>()
-                    .Where(row => row[dsdTimeDimension.Position] is long && this.GetCodeId(timeDimensionTranscoding.Freq.EnumType, (long)row[dsdTimeDimension.Position]) != null)
-                    .ToList();
-                foreach (var staleRow in staleRows)
-                {
-                    this._transcodingTableInfo.TranscodingDataTable.Rows.Remove(staleRow);
-                }
+                this.RemovePeriodRows(timeDimensionTranscoding.Freq.EnumType);
 
                 foreach (var codeMapping in timeDimensionTranscoding.PeriodCodeMapping)
                 {
@@ -105,6 +99,37 @@
                 }
             }
             return e;
+        }
+
+        /// <summary>
+        /// Removes the time dimension transcoding rule of the specified frequency together with its period rows.
+        /// </summary>
+        public void Remove(TimeDimensionTranscoding timeDimensionTranscoding)
+        {
+            var mapping = this._transcodingTableInfo.ComponentMapping;
+            if (mapping == null)
+            {
+                return;
+            }
+
+            mapping.TimeTranscodingCollection.Remove(timeDimensionTranscoding.Freq.FrequencyCode);
+            this.RemovePeriodRows(timeDimensionTranscoding.Freq.EnumType);
+        }
+
+        /// <summary>
+        /// Removes the rows whose time dimension system id has a code under the specified frequency.
+        /// </summary>
+        /// <param name="freq">The frequency.</param>
+        private void RemovePeriodRows(TimeFormatEnumType freq)
+        {
+            var dsdTimeDimension = this._transcodingTableInfo.ComponentsAsCollection[0];
+            var staleRows = this._transcodingTableInfo.TranscodingDataTable.Rows.Cast<DataRow>()
+                .Where(row => row[dsdTimeDimension.Position] is long && this.GetCodeId(freq, (long)row[dsdTimeDimension.Position]) != null)
+                .ToList();
+            foreach (var staleRow in staleRows)
+            {
+                this._transcodingTableInfo.TranscodingDataTable.Rows.Remove(staleRow);
+            }
         }
 
         /// <summary>
